The alert and permission command groups each spell out the same rename, update and delete lists, and only a comment says the two shapes match. Nothing stops them drifting apart when one is changed. Have that common part stated once, while each group keeps its own kind of inserts. Every property name, type and null starting value must stay as callers see it today.

AlertCommands and PermissionCommands both declare Renames as a list of ItemRename, and Updates and Deletes as lists of strings, all starting as null. The only real difference between them is Inserts: plain strings for alerts, PermissionInsert records for permissions. The comment on the permission inserts already admits this, saying that the other three follow the same shape as AlertCommands. That is a promise the compiler does not check. If someone adds a field or changes a type on one side, the other side stays behind silently and the comment becomes false.

I want the three common lists in one abstract base class, RenameableItemCommands, with both groups deriving from it and declaring only their own Inserts. Letting PermissionCommands derive from AlertCommands would be shorter, but the inherited Inserts has the wrong element type and would have to be hidden, and a permission group would then pass for an alert group. A base that is generic over the insert type could absorb Inserts as well, but it would leave AlertCommands with an empty body and move the one member that distinguishes the groups out of sight. Keeping Inserts in each class makes the difference the only thing to read there. The base is abstract because an upgrade never needs a group that has no inserts, and public because public classes derive from it.

Callers should not need any change. The install aid turns permission renames into extra inserts and deletes, reading NewName and OldName from each entry, and it checks whether the alert and health check deletes are present before using them. All of that goes through the same property names with the same types. For example, a PermissionCommands whose Renames holds one ItemRename with OldName "View Hosts" and NewName "View Servers" hands back that same single entry under the present class and under the derived one. A freshly created AlertCommands has Renames, Updates and Deletes equal to null now, and still does once they are inherited, so the null checks keep their meaning.

What does shift is where the members are declared. Asking reflection for the Renames property of PermissionCommands finds it in both cases, but its declaring type is PermissionCommands today and RenameableItemCommands afterwards. A lookup limited to declared members sees four properties now and only Inserts later. These objects are probably filled by a deserializer, and the common ones include inherited public properties, but that still has to be checked for the one in use. If anything writes these objects back out, the order of the properties could also differ.

A test should load upgrade data with inserts, renames, updates and deletes for alerts, health checks and permissions, and assert that all four lists arrive in each group. A second case should leave the lists out and assert that they stay null. The comment on the permission inserts also needs new wording, so that it points to the shared base and no longer describes a likeness kept by hand.

@@ -101,33 +101,34 @@
 }
 
 /// <summary>
+/// The renames, updates and deletes shared by the alert, health check and permission groups. Each
+/// derived class declares its own inserts, because their item type differs.
+/// </summary>
+public abstract class RenameableItemCommands
+{
+    public List<ItemRename> Renames { get; set; } = null!;
+
+    public List<string> Updates { get; set; } = null!;
+
+    public List<string> Deletes { get; set; } = null!;
+}
+
+/// <summary>
 /// Both the Alerts and HealthChecks properties of DatabaseUpgradeCommands use this class, so any
 /// change to it reshapes both sections.
 /// </summary>
-public class AlertCommands
+public class AlertCommands : RenameableItemCommands
 {
     public List<string> Inserts { get; set; } = null!;
-
-    public List<ItemRename> Renames { get; set; } = null!;
-
-    public List<string> Updates { get; set; } = null!;
-
-    public List<string> Deletes { get; set; } = null!;
-}
-
-public class PermissionCommands
+}
+
+public class PermissionCommands : RenameableItemCommands
 {
     /// <summary>
     /// Inserts hold PermissionInsert records rather than plain names, while renames, updates and
-    /// deletes follow the same shape as AlertCommands.
+    /// deletes come from RenameableItemCommands, as they do for AlertCommands.
     /// </summary>
     public List<PermissionInsert> Inserts { get; set; } = null!;
-
-    public List<ItemRename> Renames { get; set; } = null!;
-
-    public List<string> Updates { get; set; } = null!;
-
-    public List<string> Deletes { get; set; } = null!;
 }
 
 public class PermissionInsert
